The on-screen number pad fails silently. When a keyboard button's sprite cannot be found, the button simply ends up without artwork. When a key press cannot be applied, because the current editor does not know the key name or because the sign key meets text that is not a number, nothing records it. Misnamed buttons and missing assets are therefore hard to trace. Please have the panel log a warning in each of these cases, naming the sprite or the key and the text being edited. What the pad does to values must stay exactly as it is.

The panel depends on names matching up in two places. Start builds sprite names from the button's own name plus Pushed or Normal and assigns whatever the sprite manager returns. The editors compare the incoming key string with fixed names such as KeyboardDot, KeyboardDelete and KeyboardAddSubtract. A typo in either kind of name produces no message from this class, only a button that looks wrong or a key that seems dead. That is the gap I want to close.

For sprites, the two load results go straight into pressedSprite and button.image.sprite without being looked at. I expect the manager to return null for an unknown name, though whether it does that, throws or logs by itself still has to be checked. If it returns null, a button named Seven without a SevenPushed asset gets a null pressed sprite today and nobody is told. I route both loads through one small helper that warns with the full sprite name and still returns the result. The assignments happen as before, in the same order, and each missing sprite gets its own warning, so a button lacking both yields two.

The integer side has a catch-all branch that only turns an empty buffer into "0". Take a buffer of "12" and the key KeyboardAddSubtract. Today the text stays "12" and nothing is said. Afterwards the text is still "12", and the log states that the key was not applied to '12' because the parameter's format is edited as an integer, which has no such key. This may be more than a wiring mistake: the sign key is shown for DisplayAdd instructions, and one with an integer format would probably land here. Making the sign work for integers would change values, so I only make the case visible.

I log in that branch before the empty buffer becomes "0". That way the message shows the text as it was when the key arrived, an empty pair of quotes, rather than the zero the branch has just put in. I include the parameter format in the integer message because it is the most useful clue to why the key ended up in this editor.

The float side has two silent outcomes. The first is the sign key meeting text that does not parse. With a buffer of "-", which is what remains after deleting the digit from "-2", the parse fails and the buffer is left as "-". I give that failed parse its own branch, which warns that the text is not a number and leaves the buffer alone. An empty buffer takes the stored value first, so if that is empty too the press also warns. I accept that, since the press really had no effect.

The second is a key name that matches no branch at all, for instance KeyboardDott. It falls through the chain and the unchanged buffer is written back. A final branch can report it, but it needs care: KeyboardDot is only accepted while the buffer has no decimal separator, so a second press on "2.5" under a culture that uses a point falls through as well. That is an ordinary slip by the user and not a fault in the setup, so I exclude that name from the warning.

I considered one check at the end that compares the buffer before and after each key. It would be shorter, but it would also flag a delete on an empty buffer and the repeated decimal key, and it could not say why a key had no effect. Warnings at the branches that already know the reason are quieter and more precise. I use Unity's own Debug.LogWarning, because none of these cases stops the pad from working and an error level would overstate them.

Tests should pin down both the message and the unchanged value. An integer buffer of "12" with KeyboardAddSubtract should warn once and leave the value "12"; a float buffer of "-" with the same key should warn and stay "-". A second KeyboardDot should produce no warning, and neither should digits or KeyboardDelete. The pad is created from a prefab through AdornerManager, and nothing in its public members changes, so that code is unaffected.

@@ -5,7 +5,8 @@
  * currentEditedText and writes it to Parameter.Value after every key, so the value follows each
  * keystroke. ShowPanel shows the sign key only for DisplayAdd instructions or parameters without
  * an instruction, and shows the decimal key only where floats are edited. Start gives each
- * keyboard button its normal and pressed sprites by name.
+ * keyboard button its normal and pressed sprites by name. Sprites that are not found and keys that
+ * the current editor cannot apply are logged as warnings; neither changes what the panel does.
  */
 using Managers;
 using Model;
@@ -32,11 +33,30 @@
                     var spriteState = new SpriteState();
                     // Sprite names come from the button's GameObject name; a button named Seven
                     // loads SevenPushed and SevenNormal.
-                    spriteState.pressedSprite = ApplicationSpriteManager.Instance.Load($"{button.name}Pushed");
+                    spriteState.pressedSprite = LoadButtonSprite($"{button.name}Pushed");
                     button.spriteState = spriteState;
-                    button.image.sprite = ApplicationSpriteManager.Instance.Load($"{button.name}Normal");
-                }
-            }
+                    button.image.sprite = LoadButtonSprite($"{button.name}Normal");
+                }
+            }
+        }
+
+        private Sprite LoadButtonSprite(string spriteName)
+        {
+            Sprite sprite = ApplicationSpriteManager.Instance.Load(spriteName);
+            if (sprite == null)
+            {
+                // The missing sprite is still returned, so the button is set up as far as possible.
+                Debug.LogWarning($"NumericalKeyboardPanel: keyboard sprite '{spriteName}' was not found.");
+            }
+
+            return sprite;
+        }
+
+        // Call this before changing currentEditedText, so the message shows the text the key met.
+        private void LogUnappliedKey(string buttonString, string reason)
+        {
+            Debug.LogWarning($"NumericalKeyboardPanel: key '{buttonString}' was not applied to " +
+                             $"'{currentEditedText}': {reason}.");
         }
 
         public void ButtonClicked(string buttonString)
@@ -76,7 +96,11 @@
                 }
                 else
                 {
-                    // Any other key name only turns an empty buffer into "0".
+                    // Any other key name is reported and only turns an empty buffer into "0".
+                    LogUnappliedKey(buttonString,
+                        $"format {ActiveParameterView.Parameter.ParameterFormat} is edited as an integer, " +
+                        "which has no such key");
+
                     if (currentEditedText.Length == 0)
                     {
                         currentEditedText = "0";
@@ -127,9 +151,19 @@
 
                     if (float.TryParse(currentEditedText, out result))
                     {
+                        currentEditedText = (result * -1).ToString();
+                    }
+                    else
+                    {
                         // A buffer that does not parse, such as a lone "-", is left unchanged.
-                        currentEditedText = (result * -1).ToString();
-                    }
+                        LogUnappliedKey(buttonString, "the text is not a number");
+                    }
+                }
+                else if (!buttonString.Equals("KeyboardDot"))
+                {
+                    // A second decimal key also gets here, but that is an ordinary slip and is
+                    // not reported.
+                    LogUnappliedKey(buttonString, "the float editor has no such key");
                 }
 
 
